The barcode label form always shows exactly one label per fetched row, so anyone who needs several stickers for the same item must print the whole report again. Let the calling form ask for a number of copies of each label, with one remaining the default.

GetData fills in the MRP column and returns the fetched table with no row repeated, so each row yields one label. The public fields near PackingID and IsBox let a caller say which packing or box to show, but none of them says how many stickers each item needs. The only way to get more is to print the whole report repeatedly, which also scatters the copies of one item across separate runs.

I add a public int field, Copies, that starts at 1, and pass the table through a RepeatRows helper when GetData returns it. The form already takes its inputs as public fields set before load, so this fits how it is used. The box packing form sets PackingID, IsBox and ShowOnlyReport and knows nothing of Copies, so it keeps the default and receives the same table object as today. Repeating the rows in GetData also means the layouts need no copy handling of their own. A copy count in the print dialog would be the alternative, but it repeats whole pages and leaves the viewer showing single labels.

With rows A and B, GetData returns A, B today whatever the caller wants. With Copies at 3 it returns A, A, A, B, B, B, so the stickers for one item stay together. With Copies at 1 it still returns A, B. A value of 0 or below also gives the plain table, because an empty report would be a poor answer to a field set wrongly. An empty table stays empty for any count.

Clone keeps the column schema and ImportRow copies the values, including the codes already filled in. Clone keeps constraints too, so a unique key on the fetched table would make the second copy throw. A primary key on the report datasets could likewise collapse duplicates when the rows are merged. Both tables are probably keyless, but that still has to be checked. A test should pin down the row count and order for Copies at 0, 1 and 3.

@@ -26,6 +26,10 @@
         public long PackingID;
         public bool IsBox;
         /// <summary>
+        /// How many times each label appears in the report. Values below 1 count as 1.
+        /// </summary>
+        public int Copies = 1;
+        /// <summary>
         /// When true, Load builds the report at once; Print also returns without loading anything
         /// when this is false.
         /// </summary>
@@ -167,7 +171,24 @@
                 // The exception reaches Print's catch, which shows it as a message box.
                 throw ex;
             }
-            return dt;
+            return RepeatRows(dt);
+        }
+
+        /// <summary>
+        /// Repeats each row Copies times, keeping the copies of one label next to each other.
+        /// </summary>
+        private DataTable RepeatRows(DataTable dt)
+        {
+            if (Copies <= 1)
+                return dt;
+
+            DataTable repeated = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < Copies; i++)
+                    repeated.ImportRow(row);
+            }
+            return repeated;
         }
 
         /// <summary>
